When a connection to a pinned host is accepted, the evaluation result says which certificate matched only by subject, inside free text. Callers should be able to read the exact pin that matched, so maintainers can tell which pins are still in use before rotating them.

TlsPinResultado carries three things: the decision, whether the connection is allowed, and a message. On acceptance, the evaluation has the computed value in the local pin and has just found it in _pines, but the result only gets c.Subject inside Motivo. The matching value is lost at that point. Two certificates can share a subject and have different keys, for instance after a CA renews its key, so the subject does not settle which configured pin did the work. The non-matching path already records each pin next to its subject through vistos, so the accepted case is the one that tells less.

I want the value as a property on the result, PinCoincidente, rather than as extra text in Motivo. Adding it to the message would change a text that callers may log or compare, and anyone needing the pin would have to parse it back out. A property leaves the accepted message exactly as it is. The installer builds a result itself with three arguments, so that constructor has to stay. I keep it and let it chain to a new four-argument one with null. An optional parameter would also compile at that call, but it would replace the existing signature for anything already built against it.

Take a host api.example whose chain has a certificate with subject CN=Raiz and computed pin P, where P is configured. Today the result is Aceptado, true, and "Host fijado api.example: pin presente (CN=Raiz)."; P appears nowhere. With the change those three values are the same and PinCoincidente is P. A result built with three arguments, such as a RechazadoSinPin one, gives null there.

If several certificates in the chain match, the return happens at the first one, so the property names that pin and not every match; its comment should say so. A test should pin down that an accepted result exposes the same string CalcularPinSpki gives for the matching certificate, that the first of two matches is the one reported, that the message is unchanged, and that the three-argument constructor leaves the property null.

@@ -25,12 +25,26 @@
     /// <summary>Resultado de evaluar la politica para un certificado.</summary>
     public sealed class TlsPinResultado
     {
+        /// <summary>Resultado sin pin coincidente (delegado o rechazado).</summary>
         public TlsPinResultado(TlsPinDecision decision, bool permitido, string motivo)
+            : this(decision, permitido, motivo, null)
+        {
+        }
+
+        /// <summary>Resultado que ademas informa el pin que coincidio.</summary>
+        public TlsPinResultado(TlsPinDecision decision, bool permitido, string motivo, string pinCoincidente)
         {
             Decision = decision;
             Permitido = permitido;
             Motivo = motivo;
-        }
+            PinCoincidente = pinCoincidente;
+        }
+
+        /// <summary>
+        /// Pin SPKI (base64) del primer certificado de la cadena que coincidio con la politica;
+        /// null si no hubo coincidencia. Sirve para saber que pines siguen en uso antes de rotarlos.
+        /// </summary>
+        public string PinCoincidente { get; }
 
         public TlsPinDecision Decision { get; }
         public bool Permitido { get; }
@@ -159,7 +173,7 @@
                     if (_pines.Contains(pin))
                     {
                         return new TlsPinResultado(TlsPinDecision.Aceptado, true,
-                            "Host fijado " + host + ": pin presente (" + c.Subject + ").");
+                            "Host fijado " + host + ": pin presente (" + c.Subject + ").", pin);
                     }
                     vistos.Add(c.Subject + " [" + pin + "]");
                 }
